The conflict note for Study Bible additions says too little about what happened. When one user deleted an addition that the other changed, the note names only the one who changed it. When a deletion is what was kept, the note wrongly speaks of a kept change. Overlapping additions are described as if both users had changed a single addition.

The note's text should name both users and say which case applies: deletion lost, deletion kept, overlap, or two changes to one addition. Whoever resolves the conflict then knows whom to ask and what was kept. Additions both users deleted still give no note.

GetComment picks the kept and the lost addition from PropagateMine, and then writes one of two sentences depending only on whether lost is null. If it is, the sentence says that one user deleted the addition and names the one who changed it. In every other case it says that two users made conflicting changes and that the change of keptBy was kept. Only one name ever reaches the reader, because only keptBy is worked out.

That loses information the message already holds. The merge data has both MyName and TheirName, so the other user can be named at no cost. The second sentence also covers too much. It is used when kept is null, where what was kept is a deletion and not a change, and it is used when Complex is true, where the two users' additions overlap and nobody need have touched the same one. Somebody working through the note has to find out from elsewhere which of these it was.

Take Ann as my name and Bob as theirs. With Mine set, Theirs null and PropagateMine true, the present text is "A Study Bible addition was deleted by one user and changed by Ann; the change was kept." It becomes "A Study Bible addition was deleted by Bob and changed by Ann; the change was kept." With Mine null, Theirs set and PropagateMine true, the present text is "Two users made conflicting changes to a Study Bible addition; the change of Ann was kept.", which is false, since Ann deleted it. It becomes "A Study Bible addition was changed by Bob and deleted by Ann; the deletion was kept."

I want four sentences for four cases, and a nested conditional expression inside GetComment would be hard to read. A private method that takes the two additions and the two names and returns the text keeps GetComment about filling in the note. It stays an instance method because it needs Complex. lostBy is simply the mirror of keptBy, so both names always follow the same PropagateMine choice as the additions themselves.

The order of the checks matters. The two null checks come first, because a side that is missing is a deletion whatever Complex says, and calling that an overlap would mislead. Only with both additions present does Complex decide between the overlap sentence and the one for two changes. The merger does pass null for my addition in one of its calls. Whether it ever combines that with keeping my side still has to be checked, but the constructor's arguments allow it, so the text should be right for it.

Two comments need to keep up. PropagateMine is documented as whether my addition was kept, which makes no sense when I deleted it, so it should speak of my side. The summary of GetComment promises the verse of the addition kept, and there is none when a deletion is kept; the lost addition is then the only one that has a place in the text, so the summary should say so. The early return of null for an addition both users deleted stays as it is.

MergeMessage includes this type for XML serialisation, so I add no public field or property that could end up in stored messages. What does change is the wording of new notes in every case. Notes written earlier probably keep their old text, and if any code compares these sentences literally it would have to follow, which is worth a search. If both names are equal, say one person merging from two machines, the sentences repeat the name but remain true, so I leave that alone.

A test should build a message for each of the four cases, with PropagateMine both true and false, and compare the full text of Contents so that swapped names are caught. One case should set Complex together with a null side and expect the deletion sentence. Another should check that ContentsUsfmModify and AcceptedUsfmModify still carry the lost and kept additions, and that a message for an addition both users deleted still gives null.

@@ -18,7 +18,9 @@
 		/// <summary>Their addition (null when they deleted it).</summary>
 		public UsfmModify Theirs;
 
-		/// <summary>Whether my addition was kept.</summary>
+		/// <summary>
+		/// Whether my side was kept: my addition, or its deletion when I deleted it.
+		/// </summary>
 		public bool PropagateMine;
 
 		/// <summary>Whether the additions overlap rather than being one addition changed twice.</summary>
@@ -55,7 +57,9 @@
 
 		/// <summary>
 		/// The conflict note for this message, by the given user, on the verse of the addition
-		/// kept; null when nothing conflicts (an addition both deleted).
+		/// kept (of the addition lost when a deletion was kept). Its text names both users and
+		/// says what kind of conflict it was. Null when nothing conflicts (an addition both
+		/// deleted).
 		/// </summary>
 		public Comment GetComment(IProjectFileMergeData mergeData, ParatextUser user)
 		{
@@ -64,12 +68,11 @@
 			UsfmModify kept = PropagateMine ? Mine : Theirs;
 			UsfmModify lost = PropagateMine ? Theirs : Mine;
 			string keptBy = PropagateMine ? mergeData.MyName : mergeData.TheirName;
+			string lostBy = PropagateMine ? mergeData.TheirName : mergeData.MyName;
 
 			var doc = new XmlDocument();
 			XmlElement contents = doc.CreateElement("Contents");
-			contents.InnerText = lost == null
-				? "A Study Bible addition was deleted by one user and changed by " + keptBy + "; the change was kept."
-				: "Two users made conflicting changes to a Study Bible addition; the change of " + keptBy + " was kept.";
+			contents.InnerText = DescribeConflict(kept, lost, keptBy, lostBy);
 			doc.AppendChild(contents);
 
 			var note = new Comment(user);
@@ -82,5 +85,28 @@
 			note.AcceptedUsfmModify = kept;
 			return note;
 		}
+
+		/// <summary>
+		/// The text of the conflict note: what each of the two users did, and what was kept.
+		/// A missing addition means that its user deleted it.
+		/// </summary>
+		private string DescribeConflict(UsfmModify kept, UsfmModify lost, string keptBy, string lostBy)
+		{
+			// A deletion is told as such, even when the message is marked as complex.
+			if (lost == null)
+				return "A Study Bible addition was deleted by " + lostBy + " and changed by " + keptBy +
+					"; the change was kept.";
+
+			if (kept == null)
+				return "A Study Bible addition was changed by " + lostBy + " and deleted by " + keptBy +
+					"; the deletion was kept.";
+
+			if (Complex)
+				return "Study Bible additions of " + keptBy + " and " + lostBy +
+					" overlap; the addition of " + keptBy + " was kept.";
+
+			return keptBy + " and " + lostBy + " made conflicting changes to a Study Bible addition; the change of " +
+				keptBy + " was kept.";
+		}
 	}
 }
